Every jump list entry that opens a wizard spells out the same link setup by hand: the executable path, the localized text, the working directory and the `/WIZARD:` argument. Seven copies of that setup differ only in the text id and the wizard name, so a change to how these links start the program has to be repeated seven times, and a slip in one copy is easy to miss. Please have the common link setup stated once, with each entry giving only what is its own. The entries, their texts, order, conditions, working directory and arguments must stay exactly as they are.

Each wizard entry is built by passing a new `JumpListLink` to `AddJumpListItems`, and each one repeats the same shape. The constructor gets `exePath` and a `LoadString` result, then the initializer sets `WorkingDirectory` to `exeFolder` and `Arguments` to a string starting with `/WIZARD:`. Across seven links only two things really vary, the string id and the word after the prefix. The comment above `exePath` already states the rule that every link targets the same executable, starts in its folder and differs by its arguments, but the code leaves that rule to be kept by hand in every copy.

The cost is in maintenance, not in wrong behaviour today. If one copy lost its `WorkingDirectory` line or had a typo in the prefix, it would still compile, and the mistake would only show when somebody clicked that particular entry. Buried in five lines of identical setup, the two values that matter are also harder to compare from one entry to the next.

I want the shared part written once, right below the paths it depends on. A local `Func<string, string, JumpListLink>` called `createWizardLink` fits well, because it can capture `exePath` and `exeFolder` directly. A private method would work too, but it would need both paths passed in at every call, or would have to derive the folder again for each link. That brings back some of the noise I am trying to take away. `Func` lives in `System`, so nothing exotic is needed, and the rule in the existing comment then sits directly above the code that enforces it.

A table of entries looped over would be shorter still, but I don't want it. The entries go to different categories and sit under different conditions, some of them nested, so a table would have to carry those conditions as data. That would reshape decisions which have nothing to do with the repetition. Replacing only the argument of each `AddJumpListItems` call leaves every surrounding condition, category and position as it stands.

The wizard name can't be worked out from the text id, so the delegate needs both. `IDS_AUTO_BACKUP` goes with `START_ONLINE_BACKUP`, `IDS_MANAGE_JOBS` with `MANAGE_BACKUP`, and `IDS_RESTORE_BACKUPS` with `FILE_AND_DRIVE_RESTORE`. Any naming convention would break on these. The `/WIZARD:` prefix, on the other hand, is the same in all seven, so it belongs in the shared part. Whatever reads the argument at startup probably matches the complete text, so the joined string has to come out character for character as before.

Take an executable at `C:\Apps\Tool\tool.exe`. The sync entry now gets the text for `IDS_JUMPLIST_SYNC`, the working directory `C:\Apps\Tool` and the arguments `/WIZARD:START_SYNC`. With the delegate, the call passes `IDS_JUMPLIST_SYNC` and `START_SYNC`, and the same three values result. The restore entry passes `IDS_RESTORE_BACKUPS` and `FILE_AND_DRIVE_RESTORE`, giving `/WIZARD:FILE_AND_DRIVE_RESTORE` in the same folder, again just what its initializer spells out today.

Timing deserves a thought, since `LoadString` could fail for a given id. Declaring the delegate loads no text; the lookup happens when it is called, which is still inside the block that adds that entry. An entry whose condition is false therefore never has its text loaded, as today, and a failing lookup surfaces at the same entry as before. Each call also returns a fresh `JumpListLink`, so no two entries share an object.

A test should pin the seven pairs of text id and full argument string, together with the shared path and working directory, because swapping the two string parameters or mixing up a pair is the one realistic mistake here and the compiler won't catch it. The taskbar types make that awkward to automate, so at the least I would compare each id and argument against the present values by eye. The unused `taskName` local beside the paths is a separate matter, and I leave it alone.

@@ -109,6 +109,13 @@
                 string exePath = Process.GetCurrentProcess().MainModule.FileName;
                 string taskName = System.IO.Path.GetFileName(exePath);
                 string exeFolder = System.IO.Path.GetDirectoryName(exePath);
+                // Takes the resource id of the link text and the wizard name without its prefix.
+                Func<string, string, JumpListLink> createWizardLink = (textId, wizardName) =>
+                    new JumpListLink(exePath, UtilityFunctions.LoadString(textId))
+                    {
+                        WorkingDirectory = exeFolder,
+                        Arguments = "/WIZARD:" + wizardName
+                    };
 
                 if (App.NBEngine.IsFeatureAllowed(
                     NB_LICENSE_LIMITATION_TYPE.NB_LicenseLim_BIU_Module_DriveBackup,
@@ -120,11 +127,7 @@
                         NB_ENGINE_PROPERTY_TYPE.NB_ENGINE_PROPERTY_RUN_AS_ADMINISTRATORS))
                     {
                         categoryBackup.AddJumpListItems(
-                             new JumpListLink(exePath, UtilityFunctions.LoadString("IDS_START_LIVE_BACKUP"))
-                             {
-                                 WorkingDirectory = exeFolder,
-                                 Arguments = "/WIZARD:START_LIVE_BACKUP"
-                             });
+                             createWizardLink("IDS_START_LIVE_BACKUP", "START_LIVE_BACKUP"));
                     }
                 }
 
@@ -133,11 +136,7 @@
                     NB_FEATURE_USAGE_TYPE.NB_FEATURE_USAGE_ADVERTISEMENT))
                 {
                     categoryBackup.AddJumpListItems(
-                         new JumpListLink(exePath, UtilityFunctions.LoadString("IDS_AUTO_BACKUP"))
-                         {
-                             WorkingDirectory = exeFolder,
-                             Arguments = "/WIZARD:START_ONLINE_BACKUP"
-                         });
+                         createWizardLink("IDS_AUTO_BACKUP", "START_ONLINE_BACKUP"));
                 }
 
                 if (App.NBEngine.IsFeatureAllowed(
@@ -145,11 +144,7 @@
                     NB_FEATURE_USAGE_TYPE.NB_FEATURE_USAGE_ADVERTISEMENT))
                 {
                     categoryBackup.AddJumpListItems(
-                         new JumpListLink(exePath, UtilityFunctions.LoadString("IDS_FILE_BACKUP"))
-                         {
-                             WorkingDirectory = exeFolder,
-                             Arguments = "/WIZARD:FILE_BACKUP"
-                         });
+                         createWizardLink("IDS_FILE_BACKUP", "FILE_BACKUP"));
                 }
 
                 // This uses the same license and administrator check as the live backup link, and
@@ -162,11 +157,7 @@
                         NB_ENGINE_PROPERTY_TYPE.NB_ENGINE_PROPERTY_RUN_AS_ADMINISTRATORS))
                     {
                         categoryBackup.AddJumpListItems(
-                             new JumpListLink(exePath, UtilityFunctions.LoadString("IDS_DRIVE_BACKUP"))
-                             {
-                                 WorkingDirectory = exeFolder,
-                                 Arguments = "/WIZARD:DRIVE_BACKUP"
-                             });
+                             createWizardLink("IDS_DRIVE_BACKUP", "DRIVE_BACKUP"));
                     }
                 }
 
@@ -179,11 +170,7 @@
                     NB_FEATURE_USAGE_TYPE.NB_FEATURE_USAGE_ADVERTISEMENT))
                 {
                     categorySync.AddJumpListItems(
-                         new JumpListLink(exePath, UtilityFunctions.LoadString("IDS_JUMPLIST_SYNC"))
-                         {
-                             WorkingDirectory = exeFolder,
-                             Arguments = "/WIZARD:START_SYNC"
-                         });
+                         createWizardLink("IDS_JUMPLIST_SYNC", "START_SYNC"));
                 }
 
 
@@ -196,11 +183,7 @@
                     NB_FEATURE_USAGE_TYPE.NB_FEATURE_USAGE_ADVERTISEMENT))
                 {
                     categoryManage.AddJumpListItems(
-                         new JumpListLink(exePath, UtilityFunctions.LoadString("IDS_MANAGE_JOBS"))
-                         {
-                             WorkingDirectory = exeFolder,
-                             Arguments = "/WIZARD:MANAGE_BACKUP"
-                         });
+                         createWizardLink("IDS_MANAGE_JOBS", "MANAGE_BACKUP"));
                 }
 
                 // The restore link uses the file backup license check, the same one as the manage
@@ -210,11 +193,7 @@
                     NB_FEATURE_USAGE_TYPE.NB_FEATURE_USAGE_ADVERTISEMENT))
                 {
                     categoryManage.AddJumpListItems(
-                         new JumpListLink(exePath, UtilityFunctions.LoadString("IDS_RESTORE_BACKUPS"))
-                         {
-                             WorkingDirectory = exeFolder,
-                             Arguments = "/WIZARD:FILE_AND_DRIVE_RESTORE"
-                         });
+                         createWizardLink("IDS_RESTORE_BACKUPS", "FILE_AND_DRIVE_RESTORE"));
                 }
 
                 // Refresh writes the categories and links to the taskbar; until it runs, the
